The extension details page lists an installed extension's components in one section per kind, but never says how many there are. With a large extension an administrator has to scroll through every section and count rows to learn what it provides, and an extension without components just shows nothing below the actions. Please show the number of components in each section heading. When there are several kinds, put an overview above the sections with the count per kind and the overall total. An extension with no components should say so with a total of zero. Section order and rows should stay as they are.

The page groups `ext.AllComponents` by `ComponentBaseType.Name`, orders the groups by key, and then walks them once, adding a `TitledContainer` per group to `baseContainer`. The heading of each container is just the group key. Nothing in that flow ever asks how large a group is or how many groups exist, so the page holds the numbers an administrator wants but never prints them.

Two gaps follow. With many kinds, the only way to get a picture of the extension is to scroll to the end and count rows. With no components at all, the `foreach` runs zero times and `baseContainer` receives nothing, so the reader can't tell an empty extension from a page that failed to list something. Both are the same missing piece: the page never states how much it is showing.

I put the count in each section heading, in parentheses after the key, much as the page title carries the version in parentheses. For the whole extension I add a section titled "Components" ahead of the others, with one row per kind and a closing "Total" row. It goes into `baseContainer` before the loop, so it sits above the sections. It is also added outside the `Visible` expression, which belongs to the action buttons, so an extension whose actions are hidden still gets its overview.

The overview isn't useful in every case. With exactly one kind it would print the same number twice and then repeat it in the heading right below, so I leave it out when there is one group. With zero groups I do want it, because then the "Total" row is the only thing that says the extension is empty. The condition is therefore that the group count differs from one, rather than that it exceeds one. That handles the empty case without a separate message or branch.

`componentGroups` is currently a lazy `OrderBy` result, which is fine for a single pass. Now it is needed for the number of groups, for the overview rows and for the sections, and each of those would group and sort `AllComponents` again. Beyond the wasted work, I don't want the overview and the sections to come from separate enumerations. Materialising with `ToList` gives all three the same groups in the same order, so the overview reads as a table of contents for what follows.

I considered sorting the overview by size, with the largest kind first. That would answer "what is this mostly?" a little faster, but the rows would no longer line up with the sections beneath, and the page already commits to ordering by name. I also considered putting the total in the page title next to the version, but the title is handed to the banner, where a second number in parentheses would be easy to misread.

Take an extension with three components based on `Operation` and one based on `VariableFunction`. Today the page shows two sections headed "Operation" and "VariableFunction" and nothing else about quantity. Afterwards it starts with "Components", whose rows are "Operation" with "3 components", "VariableFunction" with "1 component" and "Total" with "4 components". The sections are then headed "Operation (3)" and "VariableFunction (1)". An extension with no components, which today adds no section at all, shows "Components" with the single row "Total" and "0 components".

The singular needs care, since kinds with one component are probably common, so the wording lives in one small helper used for both the kind rows and the total. Grouping ignores case and looks only at the simple name, so two base types that share a simple name are counted together. That matches the section they already share, and I extend the comment there to say so. The overview builder takes names and counts rather than the components themselves, because that is all it prints. Table rows keep using two strings each, just like the existing component rows.

A test should pin down four shapes: several kinds, one kind, none, and a kind holding a single component. For several kinds it should check that the overview comes first, that its rows follow the section order and that the total equals the sum of the heading counts. For one kind it should check that there is no overview but the heading still has its count. The one visible change to existing text is the heading itself, so anything that matches section headings exactly, such as a UI test, would need the count added; whether such a check exists still has to be looked up.

@@ -1,8 +1,10 @@
 /*
  * Shows one installed extension's version and its components on a full page. Components are
  * grouped by the simple name of their base type; groups are ordered by that name and rows by
- * display name. The Delete and Change Version actions open as modals and lead back to the
- * extensions overview when closed. An unknown name throws instead of rendering.
+ * display name. Each group's heading carries its component count, and a summary of all counts
+ * comes first unless there is exactly one group. The Delete and Change Version actions open as
+ * modals and lead back to the extensions overview when closed. An unknown name throws instead
+ * of rendering.
  */
 using Privobex.Extensibility;
 using Privobex.Otter.WebApplication.Controls;
@@ -36,10 +38,12 @@
         this.Title = this.ExtensionName + $" Extension ({ext.Version})";
 
         // Grouping uses the base type's Name without its namespace, case-insensitively. Two base
-        // types with the same simple name therefore share one section.
+        // types with the same simple name therefore share one section and one count. The list is
+        // read by both the summary and the sections, so they always agree.
         var componentGroups = ext.AllComponents
             .GroupBy(c => c.ComponentBaseType.Name, StringComparer.OrdinalIgnoreCase)
-            .OrderBy(g => g.Key);
+            .OrderBy(g => g.Key)
+            .ToList();
 
         var baseContainer = new ContentContainer(new ActionButtonContainer(
             new MultiButtonLink(
@@ -53,6 +57,17 @@
             Visible = !ExtensionName!.Equals("Privobex.SDK", StringComparison.OrdinalIgnoreCase)
         });
 
+        // A single group already shows its count in its heading, so a summary would only repeat it.
+        // With no groups the summary is what tells the reader that the extension is empty.
+        if (componentGroups.Count != 1)
+        {
+            var groupCounts = componentGroups
+                .Select(g => (BaseTypeName: g.Key, Count: g.Count()))
+                .ToList();
+
+            baseContainer.Controls.Add(CreateComponentSummary(groupCounts));
+        }
+
         foreach (var component in componentGroups)
         {
             // A null Description renders as an empty cell.
@@ -63,8 +78,9 @@
                 select new StyledTableRow(name, c.Description ?? string.Empty)
             );
 
-            var key = component.Key;
-            baseContainer.Controls.Add(new TitledContainer(key, componentDetailsTable));
+            // For example "Operation (3)".
+            var heading = $"{component.Key} ({component.Count()})";
+            baseContainer.Controls.Add(new TitledContainer(heading, componentDetailsTable));
         }
 
         // The banner shows the versioned title, with a link back to the extensions overview.
@@ -73,4 +89,22 @@
             { "Extensions", ExtensionsOverviewPage.BuildUrl() }
         }, baseContainer);
     }
+
+    // One row per group, in the order given, followed by a row with the overall count. Without
+    // any groups only the last row remains and reads "0 components".
+    private static TitledContainer CreateComponentSummary(List<(string BaseTypeName, int Count)> groupCounts)
+    {
+        var total = groupCounts.Sum(g => g.Count);
+
+        var rows = groupCounts
+            .Select(g => new StyledTableRow(g.BaseTypeName, FormatComponentCount(g.Count)))
+            .Append(new StyledTableRow("Total", FormatComponentCount(total)));
+
+        return new TitledContainer("Components", new StyledTable(rows));
+    }
+
+    private static string FormatComponentCount(int count)
+    {
+        return count == 1 ? "1 component" : $"{count} components";
+    }
 }
